The project list paints a selected project in the same highlight colors whether or not the list has the keyboard focus, and it never marks the row that holds the focus. Someone working by keyboard cannot tell whether the arrow keys will move through the projects or act on another control.

A selected project should look active only while the list has the focus and stay visible in muted system colors otherwise. The focused row should carry the usual focus outline when the form shows focus cues. High contrast themes should keep the full highlight throughout. Unselected rows keep their own colors.

DrawProjectItem paints each row itself, so whatever the user sees of the row's state has to come from this method. Today it asks one question, e.Item.Selected. If that is true, the background is SystemColors.Highlight and the text is SystemColors.HighlightText; if not, the item's own BackColor and ForeColor are used. Nothing there looks at where the keyboard focus is. The highlight therefore claims that the list is active even while the user is typing in another control, and the row that holds the focus gets no outline at all.

I want three looks for a row instead of two. A selected row in a focused list keeps the highlight pair. A selected row in an unfocused list takes SystemColors.Control with SystemColors.ControlText, which is the muted pair Windows users know from standard lists. An unselected row stays on BackColor and ForeColor. I keep the selection painted when the focus is elsewhere, because the selected project still matters to someone who has moved on to a button.

The present code makes the selected test twice, once for the background and once for the text brush. Adding a third look to both branches would let the two drift apart, and a mismatch such as highlight text on the control color can be close to unreadable. I would rather choose both colors in a single branch, hold the text color in a local beside color, and build brush2 straight from it. Disposal stays as it is, since brush2 is still created in the same spot, just ahead of the inner try.

Take a selected row under a common light theme, where Highlight is a blue, HighlightText is white and Control is a light gray. With the focus in the list, the present lines give white on blue, and the new ones give the same. With the focus on a button, the present lines still give white on blue, while the new ones give ControlText on light gray. An unselected row with black ForeColor on white BackColor is filled and lettered in black on white before and after, in both situations.

High contrast needs separate care. In such a theme the control color and the list background can be the same value, for example both black, and a muted selection would then vanish into the list. SystemInformation.HighContrast tells me when that applies, so the highlight pair stays in use there regardless of focus. I put that rule together with the focus check in a small private method, because the reason for it deserves a comment of its own and would clutter the color branch.

The outline is a separate matter from the selection, since a row can hold the focus without being selected. I draw it when the item is focused, the list is focused and the form's ShowFocusCues is true, so a user who works only with the mouse is not shown an outline that Windows would normally hide. It has to come after the fill and the text, or FillRectangle would cover it. I read the property from the form because the one on the list is not accessible from here, and windows on one form normally share the cue state. ControlPaint.DrawFocusRectangle takes the two chosen colors, so the outline suits whichever background was painted.

I considered reading the state from the event arguments, but the method already relies on the item's own Selected property, and taking Focused from the same object keeps the two answers consistent. The rest relies on the list repainting the affected rows when it gains or loses focus. The native control should do that for selected and focused rows, but I want to confirm it by hand, including that the whole row width changes color.

A check should cover a selected row with the list focused and unfocused, the unfocused case again under a high contrast theme, and an unselected row with custom colors. It should also cover a focused but unselected row, with cues shown and hidden, to pin down that the outline depends on focus and not on selection.

@@ -5,7 +5,8 @@
  * typed text matches the space held in _spaceName; a mismatch clears and disables the project
  * list, the filter controls and OK. Filter fields are handed by reference to a shared filter
  * dialog, and RefreshFilterInfo turns them into the summary label. The project list is
- * owner-drawn, and its single column is sized to the list.
+ * owner-drawn, with a selection and focus outline that show whether the list has the keyboard
+ * focus, and its single column is sized to the list.
  */
 using BCF_Manager;
 using System;
@@ -177,30 +178,31 @@
         private void DrawProjectItem(object sender, DrawListViewItemEventArgs e)
         {
             Color color;
+            Color textColor;
             Brush brush;
-            // Selected items use the system highlight colors for background and text. Other items
-            // use their own BackColor and ForeColor.
-            if (e.Item.Selected)
+            // A selected item uses the system highlight colors while the selection is active and
+            // the muted control colors otherwise, so it stays visible when the focus is elsewhere.
+            // Other items use their own BackColor and ForeColor.
+            if (e.Item.Selected && IsProjectSelectionActive())
             {
                 color = SystemColors.Highlight;
+                textColor = SystemColors.HighlightText;
+            }
+            else if (e.Item.Selected)
+            {
+                color = SystemColors.Control;
+                textColor = SystemColors.ControlText;
             }
             else
             {
                 color = e.Item.BackColor;
+                textColor = e.Item.ForeColor;
             }
 
             brush = new SolidBrush(color);
             try
             {
-                Brush brush2;
-                if (e.Item.Selected)
-                {
-                    brush2 = new SolidBrush(SystemColors.HighlightText);
-                }
-                else
-                {
-                    brush2 = new SolidBrush(e.Item.ForeColor);
-                }
+                Brush brush2 = new SolidBrush(textColor);
 
                 // The nested finally blocks dispose both brushes even if painting throws.
                 try
@@ -211,6 +213,12 @@
                     {
                         LineAlignment = StringAlignment.Center
                     });
+                    // The outline is drawn last so the fill does not cover it. A row can hold the
+                    // focus without being selected.
+                    if (e.Item.Focused && lvProjects.Focused && ShowFocusCues)
+                    {
+                        ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds, textColor, color);
+                    }
                 }
                 finally
                 {
@@ -227,6 +235,13 @@
                     brush.Dispose();
                 }
             }
+        }
+
+        private bool IsProjectSelectionActive()
+        {
+            // High contrast themes can use one color for both controls and the list background,
+            // which would hide a muted selection, so the highlight is always kept there.
+            return lvProjects.Focused || SystemInformation.HighContrast;
         }
 
         private void ResizeProjectColumn()
